Writing an XPS metadata tree back into package properties only works when each leaf already holds exactly the .NET type of the matching property. If a date such as Created or Modified arrives as text, or a text property such as Revision arrives as a number, the write fails with a low-level reflection error that does not say which property caused it. Values that can be converted sensibly should be converted, using culture-independent rules. Values that cannot be converted should fail with an ArgumentException that names the property. Round-tripping a tree produced by reading must behave exactly as it does today.

Today `WriteProperties` takes `child.Data` as it is. Unless it is the empty string, it hands the value straight to `pi.SetValue`. The comment above that call says plainly that a type which does not fit the property makes `SetValue` throw.

For a tree built by `ReadProperties` this is harmless. That method stores whatever the getter returned, so a date property gets a boxed `DateTime` and a string property gets a string. A metadata tree is an editable structure, though. Once a leaf has been set by hand, parsed from text or copied from another format, its value often has the right meaning but the wrong CLR type. The package properties mix `string` and `DateTime?` members, so a date written as text is the obvious case.

Take a leaf whose entry key names `Created` and whose data is the string "2010-05-04T10:00:00Z". Under the present lines `SetValue` rejects a `String` for a `Nullable<DateTime>` property and throws an ArgumentException from reflection. That message gives no property name. Under the new lines the string is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, so `Created` receives 4 May 2010 10:00 with `DateTimeKind.Utc`. A second case is a leaf for `Revision` holding the boxed `Int32` 3. Today it throws. Afterwards `Revision` becomes "3", formatted through `Convert.ToString` with the invariant culture.

I put the conversion in one private static helper that takes the `PropertyInfo` and the raw value. It is called only where `SetValue` is called now. The alternative would be to special-case each known property by name next to the reflection lookup. That would clash with the design of the class, which stays generic and finds every property from the entry's key. Converting by the property's declared type keeps that design: any new entry whose key names a writable property gets the same treatment.

The helper works through the cases in order. A null value is returned unchanged, so a leaf holding null still sets the property to null exactly as before. A value that is already an instance of the property type is also returned unchanged. For nullable properties the helper checks the underlying type, so a boxed `DateTime` going into `DateTime?` is passed through untouched. This keeps the read-then-write round trip byte for byte the same: nothing the reader produces is converted.

Only after those checks does the helper convert. A string going to `DateTime` uses `DateTime.Parse` with the invariant culture and round-trip kind. The general `Convert.ChangeType` would use a less explicit path and would lose the `Z` offset semantics. Any value going to `string` uses `Convert.ToString` with the invariant culture. Everything else goes through `Convert.ChangeType` with the invariant culture. I use the invariant culture throughout because metadata should not change meaning with the thread culture of the machine doing the write.

Errors need care. `Convert` and `DateTime.Parse` throw `FormatException`, `InvalidCastException` or `OverflowException`. I wrap each of these in an ArgumentException whose message names the value's type and `pi.Name`, and keep the original exception as the inner exception. An unconvertible value already surfaces today as an ArgumentException thrown by `SetValue`, so callers that catch ArgumentException keep working. The only visible differences are the clearer message and the inner exception. I deliberately do not skip unconvertible leaves silently. That would hide data loss, and the current contract is to fail.

Some things stay as they are. An empty string is still skipped before conversion is reached, so absent properties read as "" are still left unset. A leaf with no matching entry is still ignored, as is a key that names no property. `ReadProperties` is untouched. The existing comment above the `SetValue` call becomes false and has to be rewritten to describe conversion. The header comment at the top of the file also needs a sentence about conversion and the new failure mode. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import. The helper goes in its own region after the public methods so that the Methods region keeps only the two public entry points.

One edge case concerns nullable targets when the value is already of the underlying type. I check `underlyingType.IsInstanceOfType` explicitly rather than relying on how `IsAssignableFrom` treats `Nullable<T>`. That keeps the boxed `DateTime` path safe whichever way the framework answers that question.

Tests should pin down several behaviours. A tree from `ReadProperties` written back gives identical properties. A text ISO date for `Created` or `Modified` sets a UTC `DateTime`. A numeric value for a string property becomes its invariant text. A null leaf still clears the property. An empty string still leaves it untouched. An unparsable date such as "yesterday" throws ArgumentException whose message contains the property name and whose inner exception is a `FormatException`.

@@ -4,10 +4,13 @@
  * ReadProperties adds one leaf for each XPS entry, storing a null or missing property as an empty
  * string. WriteProperties walks the tree's XPS leaves, matches each to an entry, and sets the
  * property unless the leaf holds an empty string, so writing back a read tree leaves absent
- * properties unset.
+ * properties unset. Before setting, a leaf value whose type does not match the property is
+ * converted with invariant-culture rules (text dates are parsed, other values go through
+ * Convert); a value that cannot be converted raises an ArgumentException naming the property.
  */
 using System;
 using System.Reflection;
+using System.Globalization;
 using ImageGear.Core;
 using ImageGear.Formats;
 using System.IO.Packaging;
@@ -72,14 +75,16 @@
                     if(pp != null)
                     {
                         object valueProperty = child.Data;
-                        // Any value other than the empty string goes to SetValue as it is. A type
-                        // that does not fit the property makes SetValue throw.
+                        // Any value other than the empty string is converted to the property type
+                        // and then set. A value that cannot be converted raises an ArgumentException
+                        // naming the property.
                         if(!((valueProperty is string) && ((string)valueProperty == "")))
                         {
                             PropertyInfo pi = typePackageProperties.GetProperty(pp.Key());
                             if(pi != null) 
                             {
-                                pi.SetValue(packageProperties, valueProperty, null);
+                                object convertedValue = ConvertToPropertyType(pi, valueProperty);
+                                pi.SetValue(packageProperties, convertedValue, null);
                             }
                         }
                     }
@@ -87,5 +92,60 @@
             }
         }
         #endregion // Methods
+
+        #region Implementation
+
+        // Returns the value in the type expected by the property. Null and values that already
+        // fit are returned unchanged, so a tree produced by ReadProperties is written back as is.
+        private static object ConvertToPropertyType(PropertyInfo pi, object value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            Type targetType = pi.PropertyType;
+            if(targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if(underlyingType != null)
+            {
+                if(underlyingType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                targetType = underlyingType;
+            }
+
+            string message = String.Format("Metadata value of type {0} cannot be converted for the {1} property.", value.GetType(), pi.Name);
+            try
+            {
+                if((targetType == typeof(DateTime)) && (value is string))
+                {
+                    return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                if(targetType == typeof(string))
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch(FormatException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+            catch(InvalidCastException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+            catch(OverflowException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+        }
+        #endregion // Implementation
     }
 }
